The Alsator submit settings start out with default cargo, goods category and insurance choices, but only a brand new object has them. Once a user has changed a few choices, the form cannot put the same object back to its starting state, nor can it tell whether anything has been changed. Please let a settings object return to its defaults in place, including clearing the goods description, and let bound forms see, with change notification, whether the current choices differ from the defaults. An empty description counts as unchanged. Saved settings must keep their present shape.

The defaults for these settings exist in one place only, the constructor, which assigns D to CargoCode, D to GodosCateGory and N to Insured. After that the object has no memory of them. A form that wants a "back to defaults" button has to either repeat those three values itself or throw the object away and create another. Nothing on the class answers the related question of whether the user has departed from the defaults, which is what such a button needs to decide whether it is enabled.

Creating a new object is the obvious workaround, and callers already do `new AlsatorPostSubmitParameter()` to get a fresh one. For a bound form it is awkward, though: the listeners are attached to the old instance, so the binding source has to be swapped and anything else holding the old reference goes stale. Every setter already raises a notification when its value changes, so resetting the same object through those setters refreshes the form with no work on its side. That is why I want the reset to be a method here, `RestoreDefaults`, and not a recipe in each form.

The two needs share the same knowledge, so the default values should be written down once. I move them to three static readonly fields, used both by the reset and by the comparison. The constructor then simply calls `RestoreDefaults`, so a new object and a restored one cannot drift apart if somebody later picks a different default. I choose static readonly over const because it asks nothing of the types beyond what the present assignments and comparisons already ask.

The description needs a decision. The constructor never assigns GoodsSortDescribe, so a new object holds null there. A text box that the user fills and then clears will probably write back an empty string, not null. If the comparison were strict, the form would claim a difference that nobody can see on screen. So `DiffersFromDefaults` treats null and empty alike through `string.IsNullOrEmpty`, while the reset assigns null, the same value a new object has.

`DiffersFromDefaults` is computed from the four fields and not stored. A stored flag would be a fifth piece of state that has to be kept right on every path, including deserialisation, and the comparison is cheap. The cost of computing it is that somebody must tell the listeners when the answer changes, because there is no setter for it.

For the notification I could raise `DiffersFromDefaults` on every change of any setting. That would be shorter, but it goes against how the setters behave now, which is to stay silent when the value has not changed. Instead each setter takes the answer before it stores the new value, raises its own notification as today, and then hands the old answer to a small private helper that raises only if the answer has flipped. The setting's own notification keeps its name and comes first.

Take a new object and assign "fragile" to GoodsSortDescribe. Under the present lines that raises GoodsSortDescribe and nothing more. Under the new ones it raises GoodsSortDescribe and then DiffersFromDefaults, which now reads true. Changing the text to "fragile, glass" raises only GoodsSortDescribe, since the answer was true already. Clearing it to "" raises GoodsSortDescribe and then DiffersFromDefaults, which reads false again. Calling `RestoreDefaults` at that point turns "" into null, so GoodsSortDescribe fires once more and the answer stays false.

With several settings changed, `RestoreDefaults` walks through the ordinary setters, so only the settings that really move notify. If the cargo code and the description both differ, the cargo code goes back to D first and the answer is still true, so only CargoCode is raised; when the description is cleared last, GoodsSortDescribe and then DiffersFromDefaults follow. The form therefore sees the overall answer change once, at the end. Calling the reset on an object that already matches a new one raises nothing at all, because each setter finds an equal value.

The constructor is a slightly odd moment: the fields begin at their types' zero values, so the comparison may flip while the defaults go in. No handler can be attached by then, so nobody hears it, and the comment there stays true. The extra assignment of null to the description is a no-op, because the field is null already.

Serialisation has to stay as it is. The class carries `[DataContract]`, which makes members opt-in, so I leave `[DataMember]` off the new property and the text written for a settings object gains no key. Callers read saved settings with `JsonConvert.DeserializeObject`, and Json.NET honours the same opt-in rule. Loading goes through the constructor and the setters, so a loaded object gives a correct answer without further help. What I still have to check is that SubmitParameterBase has no member with either of the new names; it probably does not.

A test should pin down that a new object reports no difference, that each of the four settings alone makes it report one, and that a null and an empty description both count as default. It should also record the notification names in order for the "fragile" sequence, and confirm that a reset after several changes raises DiffersFromDefaults exactly once. Last, a round trip through Json.NET should show that DiffersFromDefaults never appears in the output.

@@ -14,6 +14,12 @@
     [DataContract]
     public class AlsatorPostSubmitParameter : SubmitParameterBase
     {
+        // The one place that names the defaults. RestoreDefaults assigns them and
+        // DiffersFromDefaults compares against them.
+        static readonly AlsatorCargoCodes DefaultCargoCode = AlsatorCargoCodes.D;
+        static readonly AlsatorGoodsCateGorys DefaultGoodsCateGory = AlsatorGoodsCateGorys.D;
+        static readonly AlsatorInsureds DefaultInsured = AlsatorInsureds.N;
+
         AlsatorCargoCodes _cargoCode;
         /// <summary>
         /// 普通性质
@@ -28,8 +34,10 @@
                 // refreshed for nothing.
                 if (this._cargoCode != value)
                 {
+                    bool differed = this.DiffersFromDefaults;
                     this._cargoCode = value;
                     OnPropertyChanged("CargoCode");
+                    NotifyIfDifferenceFlipped(differed);
                 }
             }
         }
@@ -43,11 +51,13 @@
             {
                 if (this._goodsCateGory != value)
                 {
+                    bool differed = this.DiffersFromDefaults;
                     this._goodsCateGory = value;
                     // The notification uses the property's own spelling, GodosCateGory, and
                     // binding listeners must match it exactly, so renaming the property means
                     // changing this string too.
                     OnPropertyChanged("GodosCateGory");
+                    NotifyIfDifferenceFlipped(differed);
 
                 }
             }
@@ -66,8 +76,10 @@
                 // as unchanged.
                 if (this._goodsSortDescribe != value)
                 {
+                    bool differed = this.DiffersFromDefaults;
                     this._goodsSortDescribe = value;
                     OnPropertyChanged("GoodsSortDescribe");
+                    NotifyIfDifferenceFlipped(differed);
                 }
             }
         }
@@ -84,8 +96,10 @@
             {
                 if (this._insured != value)
                 {
+                    bool differed = this.DiffersFromDefaults;
                     this._insured = value;
                     this.OnPropertyChanged("Insured");
+                    NotifyIfDifferenceFlipped(differed);
                 }
             }
         }
@@ -96,10 +110,45 @@
         /// </summary>
         public AlsatorPostSubmitParameter()
         {
-            this.CargoCode = AlsatorCargoCodes.D;
-            this.GodosCateGory = AlsatorGoodsCateGorys.D;
-            this.Insured = AlsatorInsureds.N;
+            RestoreDefaults();
+        }
 
+        /// <summary>
+        /// True when at least one choice is not the one a new object starts with. An empty
+        /// description counts as no description. This is derived from the other properties, so it
+        /// is deliberately not a data member and is never serialised.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                return this._cargoCode != DefaultCargoCode
+                    || this._goodsCateGory != DefaultGoodsCateGory
+                    || this._insured != DefaultInsured
+                    || !string.IsNullOrEmpty(this._goodsSortDescribe);
+            }
+        }
+
+        /// <summary>
+        /// Puts every choice back to what a new object starts with. The values go through the
+        /// setters, so listeners hear only about the choices that really change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.CargoCode = DefaultCargoCode;
+            this.GodosCateGory = DefaultGoodsCateGory;
+            this.Insured = DefaultInsured;
+            this.GoodsSortDescribe = null;
+        }
+
+        // DiffersFromDefaults has no setter of its own, so each setter passes in the answer from
+        // before its change and a notification fires only when that answer is no longer right.
+        void NotifyIfDifferenceFlipped(bool differed)
+        {
+            if (this.DiffersFromDefaults != differed)
+            {
+                OnPropertyChanged("DiffersFromDefaults");
+            }
         }
     }
 }
